The skill list on the status screen loses the cursor when you page through it. If the cursor is on a lower row and the next page has fewer skills, the highlighted button is hidden and the list no longer responds to input until something is reselected. A character with no skills can still open the list, which is then empty and has no focus at all. Paging should keep the cursor on the same row, or the nearest row shown. Characters without skills should not open an empty list, and their skill button should look unavailable.

Today the skill list is filled in two places that nearly duplicate each other. OnSkillButton fills the first page by indexing SkillList directly with the button index. The onFlick delegate in Init fills the current page using an offset of m_SkillMenu.Page * 5. Both hide every button, set SlideFlag from m_SkillMenu.MaxPage > 1, and then show and fill the buttons that have a skill in their slot. Only the flick path calls SetLoopSelectableHorizontal, so the first page is wired for looping only after the first flick.

The focus problem is in the flick handler. After refilling, it resets the selection to m_SkillButtons[0] only when uGUIMenu.FlickPrevButton is inactive. Within this class that field is only ever set, in OnSkillButton, to m_SkillButtons[0]. Any page that exists has at least one skill, so button 0 is always active after a refill and the reset effectively never happens. The selection stays on whichever button was selected before the flick, even when that button has just been hidden.

Take 12 skills, five per page. Pages 0 and 1 are full, and page 2 holds skills 10 and 11 in rows 0 and 1. The player sits on row 3 of page 1, which is skill 8, and flicks forward. The handler hides all five buttons and shows rows 0 and 1. FlickPrevButton is button 0 and it is active, so nothing is reselected. The event system still points at the hidden row 3 and navigation is dead. With the new code, the row under focus is read before the flick (3). After the refill it is clamped to the last shown row (1), and that button is selected. Flicking back to page 1 from row 1 lands on row 1, which is skill 6.

The empty case is a second gap in the same sub-screen. For a character with zero skills, OnSkillButton calls m_SkillMenu.Init with Mathf.CeilToInt(0 / 5f), which is 0 pages. It hides every button, hides the status window and calls AutoSelect on m_SkillButtons[0], which is inactive. The player sees an empty panel with nothing focused, and only the back button gets them out. Nothing in the current screen warns that the list will be empty.

I want one routine that shows the current page and decides what to focus, used by both the opening path and the flick path. It fetches the skill list for Index, computes the offset from m_SkillMenu.Page, and fills the buttons the same way both paths do now. It also notes the last row it made visible, calls SetLoopSelectableHorizontal, and returns the button at the requested row clamped between 0 and that last row. The caller decides how to select it. The opening path keeps using AutoSelect, as it does now. The flick path keeps using EventSystem.current.SetSelectedGameObject, as it does now. This keeps the difference in how each path selected its button and removes the duplicated fill loop.

Reading the current row is a small helper. It compares EventSystem.current.currentSelectedGameObject against each skill button's gameObject and returns the matching index, or 0 when the selection is not a skill button. The fallback of 0 matches what the opening path already does. It also covers the case where the event system has no selection at all after a flick gesture.

I considered keeping FlickPrevButton as the test and setting it to the selected button before each flick. That would still only say whether the old button survived, not which one should take its place, and it would spread state into uGUIMenu for no gain. So the flick handler stops testing it. I still assign it in OnSkillButton. uGUIMenu or its flick handling probably reads it somewhere, and dropping the assignment could change behaviour elsewhere. Its comment has to change, because it currently says the flick handler tests it.

The opening path now goes through the page routine, so it uses m_SkillMenu.Page rather than assuming page 0. m_SkillMenu.Init is called right before with a fresh page count, so Page is probably 0 at that point. That still has to be checked in SlideBox. If it were not 0, the old code was already inconsistent: it showed page 0 data while the slide box sat on another page. One visible difference is that the first page now gets SetLoopSelectableHorizontal straight away. Horizontal looping already applied after a flick, so making it apply from the start is the consistent behaviour.

The magic 5 appears in the page count, the flick condition and the offset. I am giving it a constant, SkillsPerPage, because the new routine and OnSkillButton both need it and the two must agree. The page count becomes Mathf.CeilToInt(SkillList.Count / (float)SkillsPerPage), which gives the same values as the / 5f form. The flick condition becomes SkillList.Count > SkillsPerPage. Both read the same as before for every count. The Init call keeps passing the per-page count as its second argument.

For the empty case, OnSkillButton fetches the list first and returns before touching MenuID, the tabs, the slide box or onBackButton when the count is 0. Nothing changes on screen and the top-level back delegate stays installed, so back still leaves the status menu. To show this in advance, ChangeCharacter sets m_SkillButton.Color to gray when GetHaveSkills(Index) has no items and to white otherwise. BaseButton.Color is already used this way for the rename OK button. This runs on every character change, including the first one from Init and the reload after a rename. A tab switch from a skill-less character to one with skills turns the button white again.

Edge cases follow from the clamp. A page with exactly one skill returns row 0. A selection on a button that is not part of the list falls back to 0. If m_SkillButtons has more than SkillsPerPage entries, the offset still uses SkillsPerPage as today, so the overlap the old loops had is neither fixed nor made worse. Focus after the initial open is m_SkillButtons[0], as before, because row 0 always exists when the list has at least one skill. The empty list is now the only case without a visible row 0, and it no longer opens.

The back delegate installed by OnSkillButton stays as it is: it disables flicking, restores the tabs and status window, removes the slide box, resets MenuID and focus, and reinstalls the top-level delegate. The header comment of the class gains a sentence describing the greyed button and the kept row, so it stays accurate. The comment above onFlick keeps its 12-skill example, which remains true, and adds a sentence on focus.

A test should pin down three things. The first is the 12-skill walk above: row 3 on page 1, flick forward, and the selection is row 1 on page 2 showing skill 11. The second is a character with zero skills: pressing the skill button leaves MenuID at Status_TOP and the status window active, and the button is gray after ChangeCharacter. The third is a 10-skill character flicking between two full pages from row 4, where the selection stays on row 4, which is skill 4 on page 0 and skill 9 on page 1.

@@ -4,7 +4,9 @@
  * the tabs, wires the buttons and shows the first character. Picking a tab calls ChangeCharacter,
  * which stores the character ID in the shared uGUIMenu.Index. The skills and rename sub-screens
  * each replace onBackButton with a delegate that undoes their changes, reinstalls the top-level
- * delegate (which returns true) and returns false.
+ * delegate (which returns true) and returns false. The skill button is greyed and does nothing for
+ * a character without skills, and paging through the skill list keeps the cursor on the same row,
+ * or on the last row shown when the new page is shorter.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +42,8 @@
         [SerializeField] SlideBox m_SkillMenu;
         // スキルボタン
         [SerializeField] ItemButton[] m_SkillButtons;
+        // 1ページのスキル数
+        const int SkillsPerPage = 5;
 
         // 名前変更ダイアログ
         [SerializeField] GameObject m_NameDialog;
@@ -99,29 +103,14 @@
             // Each flick changes the page, then refills the skill buttons with five skills per
             // page. For example, with 12 skills and Page 2, the offset is 10, so buttons 0 and 1
             // show skills 10 and 11 and the rest stay hidden.
+            // The row under focus before the flick is kept; when the new page is shorter, the
+            // focus moves up to its last shown row, so it never rests on a hidden button.
             onFlick = delegate(int dir)
             {
+                int row = SelectedSkillRow();
                 m_SkillMenu.OnFlick(dir);
-                // The skill list is fetched again on every flick rather than cached.
-                List<ItemData> SkillList = Glb.Wk.game_system.GetHaveSkills(Index).ToList();
-
-                for (int i = 0; i < m_SkillButtons.Length;i++)
-                {
-                    m_SkillButtons[i].gameObject.SetActive(false);
-                    m_SkillButtons[i].SlideFlag = m_SkillMenu.MaxPage > 1;
-
-                    // Buttons whose slot is past the end of the list stay hidden.
-                    if(i + m_SkillMenu.Page * 5 >= SkillList.Count)
-                        continue;
-                    m_SkillButtons[i].gameObject.SetActive(true);
-                    m_SkillButtons[i].SetData(SkillList[i + m_SkillMenu.Page * 5]);
-                    
-                }
-                m_SkillButtons.SetLoopSelectableHorizontal();
-                // Focus is reset to the first skill button only when the object in
-                // uGUIMenu.FlickPrevButton is inactive; otherwise the current selection is kept.
-                if(!uGUIMenu.FlickPrevButton.gameObject.activeSelf)
-                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(m_SkillButtons[0].gameObject);
+                ItemButton target = ShowSkillPage(row);
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(target.gameObject);
             };
         }    
 
@@ -166,30 +155,30 @@
         // スキルボタン
         private void OnSkillButton(int num)
         {
+            List<ItemData> SkillList = Glb.Wk.game_system.GetHaveSkills(Index).ToList();
+            // A character without skills has nothing to list. The button is shown greyed by
+            // ChangeCharacter and does nothing here, so the status screen stays as it is and the
+            // top-level back handler stays installed.
+            if(SkillList.Count == 0)
+                return;
+
             uGUIMenu.MenuID = MenuID.Status_Skill;
-            List<ItemData> SkillList = Glb.Wk.game_system.GetHaveSkills(Index).ToList();
             CharaTab.ActiveSet(false);
 
             // スキルメニュー
-            m_SkillMenu.Init(Mathf.CeilToInt(SkillList.Count / 5f) ,5);
-            // Flicking is turned on only above five skills, that is when there is more than one
-            // page.
-            if(SkillList.Count > 5)
+            m_SkillMenu.Init(Mathf.CeilToInt(SkillList.Count / (float)SkillsPerPage) ,SkillsPerPage);
+            // Flicking is turned on only above one page of skills.
+            if(SkillList.Count > SkillsPerPage)
                 FlickFlag = true;
 
-            // The first page shows SkillList from index 0. At least one skill button must exist,
-            // since m_SkillButtons[0] is used right after.
-            for (int i = 0; i < m_SkillButtons.Length; i++)
-            {
-                m_SkillButtons[i].gameObject.SetActive(false);
-                m_SkillButtons[i].SlideFlag = m_SkillMenu.MaxPage > 1;
-                if(i >= SkillList.Count)continue;
-                m_SkillButtons[i].gameObject.SetActive(true);
-                m_SkillButtons[i].SetData(SkillList[i]);
-            }
-            // Recorded so the flick handler can test whether this button is still active.
+            // The list opens on the slide box's current page, which Init has just reset, with
+            // the focus on the first row. At least one skill button must exist, since
+            // m_SkillButtons[0] is used right after.
+            ItemButton first = ShowSkillPage(0);
+            // Still recorded in uGUIMenu for any shared flick handling; this class no longer
+            // tests it.
             uGUIMenu.FlickPrevButton = m_SkillButtons[0];
-            AutoSelect(m_SkillButtons[0]);
+            AutoSelect(first);
             m_StatusWindow.SetActive(false);
 
             // Backing out of the skill list undoes each step: flicking is disabled, the tabs and
@@ -208,6 +197,47 @@
             };
         }
 
+        // スキルページ表示
+        // Fills the skill buttons for m_SkillMenu.Page and returns the button that should take
+        // the focus: the requested row when it is shown, otherwise the last row that is shown.
+        private ItemButton ShowSkillPage(int row)
+        {
+            // The skill list is fetched again on every page change rather than cached.
+            List<ItemData> SkillList = Glb.Wk.game_system.GetHaveSkills(Index).ToList();
+            int offset = m_SkillMenu.Page * SkillsPerPage;
+            int last = 0;
+
+            for (int i = 0; i < m_SkillButtons.Length; i++)
+            {
+                m_SkillButtons[i].gameObject.SetActive(false);
+                m_SkillButtons[i].SlideFlag = m_SkillMenu.MaxPage > 1;
+
+                // Buttons whose slot is past the end of the list stay hidden.
+                if(i + offset >= SkillList.Count)
+                    continue;
+                m_SkillButtons[i].gameObject.SetActive(true);
+                m_SkillButtons[i].SetData(SkillList[i + offset]);
+                last = i;
+            }
+            m_SkillButtons.SetLoopSelectableHorizontal();
+
+            return m_SkillButtons[Mathf.Clamp(row, 0, last)];
+        }
+
+        // 選択中のスキル行
+        // Returns the index of the selected skill button, or 0 when the selection is not one of
+        // them.
+        private int SelectedSkillRow()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            for (int i = 0; i < m_SkillButtons.Length; i++)
+            {
+                if(m_SkillButtons[i].gameObject == selected)
+                    return i;
+            }
+            return 0;
+        }
+
         // 名前ボタン
         private void OnNameButton(int num)
         {
@@ -235,6 +265,10 @@
             m_StatusDrawer.Set(status);
             m_HPGauge.Init(status.HP,status.MaxHP);
             m_MPGauge.Init(status.MP,status.MaxMP);
+
+            // A character with no skills gets a grey skill button, which does nothing when
+            // pressed; any other character gets it back in white.
+            m_SkillButton.Color = Glb.Wk.game_system.GetHaveSkills(Index).Any() ? Color.white : Color.gray;
 
             WeaponData wep = Glb.Wk.game_system.GetCharaWeapon(Index);
             // Exactly four weapon slots are filled, so m_WepIcon and m_WepParam need at least four
